Reading the multi-depository settings for a firm asks the stored procedure for a user id through the ocuserid output, but that value is thrown away. Callers receive only the rows from the cursor and cannot learn which user id came back with them. Let a caller of GetMultiDPSettings obtain that user id from the same call, without a second trip to the database. When the procedure supplies none, the caller should get an empty string. Existing calls with a firm number and a reader callback must keep compiling and behave as they do today.

GetMultiDPSettings builds a command for dpcdsl.pk_executequeryutils.sp_multipledpsettings, binds infirmnumber, registers ocuserid as a string output of size 100, adds a cursor and passes everything to DALDatabase.ExecuteReader with the caller's vBorrowReader. After that the method is finished: the finally block disposes the command, and nothing has looked at ocuserid. The method returns void, so there is no route by which the value could leave it.

That is the whole cause. The database side already takes part in the exchange, since the parameter is declared and sized, but the result dies with the command. A caller who wants the user id cannot recover it from outside, because lDbCommand is local and the callback is presumably handed only a reader. The parameter looks useful in the code and delivers nothing.

The obvious shortcut is to change the return type from void to string. Ordinary call statements would survive that, but a caller that passes the method as an action-style delegate would stop compiling, and already built assemblies would no longer find the method. I prefer a second overload of GetMultiDPSettings with an out string at the end. The two-argument form keeps its exact signature and forwards to the longer one, so there is still a single place that describes the procedure call.

Timing matters more than syntax here. Some ADO.NET providers fill output parameters only once the data reader is closed, so looking at ocuserid while the callback is running could give nothing. I therefore read it after DALDatabase.ExecuteReader returns and before the finally block disposes the command. This relies on that helper closing the reader before it returns, which is probably so given that the callback merely borrows it, but it still has to be checked against the provider in use.

Take firm number 12, with the procedure setting ocuserid to OPS01 and returning two rows. Under the present lines the callback sees the two rows and OPS01 is lost on disposal. With the new overload the callback is handed the same reader, and the out argument holds OPS01 when the call returns. If the procedure leaves ocuserid null, the parameter value is DBNull or null, and Convert.ToString turns either into an empty string, so the caller never has to know about DBNull.

The out argument also needs a value on the failure path. I set it to string.Empty before the try block, which is what lets the method compile when the catch hands the exception to DALException.SendException. If that call throws onward, as its name suggests, the caller sees the exception as before; if it does not, the caller sees an empty user id and not something half-read.

Since the old two-argument form now runs through the same body, the extra read must not give it a new way to fail. Indexing the parameter collection with a name it does not hold would throw, and that could happen if the database layer decorates parameter names for some provider. I check Contains first, so such a mismatch yields an empty string and leaves existing callers unharmed. The price is that a mismatch is quiet, which makes a test of the populated case important. The name itself is now needed in two spots, at registration and at the read, so it belongs in one private constant that keeps them from drifting apart.

The comment at the top of the file has to follow, because it describes the output parameter as something merely registered. It should say that the longer overload passes the user id back after the reader has been consumed and that the shorter one drops it. The parameter's type and size, the cursor name and the order in which parameters are bound stay exactly as they are, so the procedure receives the same call from both overloads.

A test should pin down four things against a database or a substitute provider. The longer overload returns the text the procedure placed in ocuserid, and it returns an empty string when the procedure leaves it null. The callback runs once and sees the same rows through either overload. The user id is also still correct when the callback stops before the last row, since that is where a provider that fills outputs late would show a difference. A plain two-argument call belongs in the same set, as proof that existing code compiles untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves multi-depository settings. GetMultiDPSettings binds the firm number, registers
  * an output parameter and one cursor, and hands the command with the caller's BorrowReader to
- * DALDatabase.ExecuteReader. SaveMultiDPSettings sends an import file name to the company-setting
+ * DALDatabase.ExecuteReader. After the reader has been consumed, the overload with an out argument
+ * passes back the user id held by that output parameter; the shorter overload drops it.
+ * SaveMultiDPSettings sends an import file name to the company-setting
  * procedure and returns the text read by DALDatabase.GetResult. Exceptions from either method go
  * to DALException.SendException, and the command is disposed in finally.
  */
@@ -14,21 +16,45 @@
 {
     public sealed class MultiDPDAL : DALBase
     {
+        // Output parameter in which the settings procedure hands back a user id. The name is used
+        // both to register the parameter and to read it after execution.
+        private const string UserIdParameter = "ocuserid";
+
         public MultiDPDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
         }
 
+        // For callers that need only the rows of the cursor.
         public void GetMultiDPSettings(int vFirmNumber,  BorrowReader vBorrowReader)
         {
+            string lUserId;
+            GetMultiDPSettings(vFirmNumber, vBorrowReader, out lUserId);
+        }
+
+        // Passes the rows of the cursor to vBorrowReader and the user id returned by the same
+        // procedure call to vUserId. vUserId is an empty string when the procedure supplies none.
+        // It is set only after vBorrowReader has finished, so the callback must not rely on it.
+        public void GetMultiDPSettings(int vFirmNumber, BorrowReader vBorrowReader, out string vUserId)
+        {
+            vUserId = string.Empty;
             DbCommand lDbCommand = null;
             try
             {
                 lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_multipledpsettings");
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddOutParameter(lDbCommand, "ocuserid", DbType.String, 100);
+                currentDatabase.AddOutParameter(lDbCommand, UserIdParameter, DbType.String, 100);
                 DALDatabase.AddCursor(currentDatabase, lDbCommand, "cur_out_first_table");
                 DALDatabase.ExecuteReader(currentDatabase, lDbCommand, vBorrowReader);
+
+                // Some providers fill output parameters only once the reader is closed, so the
+                // value is read here and not while the callback runs. A provider that registers
+                // the parameter under another name leaves vUserId empty.
+                if (lDbCommand.Parameters.Contains(UserIdParameter))
+                {
+                    // Convert.ToString gives an empty string for null and for DBNull.
+                    vUserId = Convert.ToString(lDbCommand.Parameters[UserIdParameter].Value);
+                }
             }
             catch (Exception ex)
             {
